The document export fails as a whole when a single document carries an ArchiveTypeId that is not a Guid, or only spaces, so one bad record costs the user every other row. When the id is well formed but its category is missing or unnamed, the archive-type cell gives no hint that anything is wrong. The export should always keep its rows. Where a type is set but cannot be turned into a name, the cell should show the stored value with a cell comment giving the reason. Documents with no type, a blank one or an unlisted all-zero id should have an empty cell.

The archive-type column is the only one of the four that needs interpretation. The row builder takes ArchiveTypeId out of the document's metadata as a string, checks it with string.IsNullOrEmpty, and hands anything else straight to Guid.Parse. The parsed id then goes to GetArchiveTypeName, and whatever comes back is put in the cell in column D.

Guid.Parse is the weak spot. It throws on any text that is not a Guid, and nothing in the loop catches that. The exception leaves BuildWorkSheet, lands in the general catch in GetFileExcel and comes out as an ArgumentException. The existing comments say as much, so this is known behaviour, but it is a poor outcome: the whole workbook is lost because of a single metadata value that the person exporting probably has no way to correct.

Take a page of three documents where the second has the ArchiveTypeId "N/A". Today the first row is written, Guid.Parse("N/A") throws a FormatException, and the caller gets an ArgumentException carrying that message and no file. The message does not say which document is at fault. With the new behaviour all three rows are written, and D3 contains N/A with a cell comment saying that the ArchiveTypeId is not a valid identifier.

There is a quieter variant. A value of three spaces is not empty, so it passes the present check and also breaks in Guid.Parse. It carries no information, though, so I don't want to report it as a bad id. Testing with string.IsNullOrWhiteSpace puts it together with the null and empty cases, and the cell is simply empty.

The second problem is the opposite of a crash. Suppose the id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the preloaded list has no such entry. GetArchiveTypeName gives null and that null is assigned to Text, so the reader sees an empty cell, exactly as for a document that never had a type. Those are different situations: one is normal, and the other is a dangling reference, perhaps to a category that has since been retired. After the change the cell shows that id and its comment says that no archive-type name was found in the category list.

The cheapest fix would be to swap Guid.Parse for Guid.TryParse and write an empty string when it fails. That saves the export, but it extends the silent case to malformed values too, and the loud failure turns into data that vanishes without notice. Skipping the affected document would be worse, since the row count would no longer match the search. Writing the stored value keeps the row and gives whoever maintains the data something to search for.

A raw id in a column of names is puzzling by itself, which is why I add the cell comment. Putting the explanation into the cell text would mix it with the value and get in the way of filtering or copying. A comment stays out of the cell's content, and XlsIO offers it directly through AddComment on a range. There are two wordings, because "not an identifier" and "no name for this identifier" lead to different repairs. I write both in Vietnamese, since the column labels in the code comments are Vietnamese and the sheet's readers most likely are too.

A category entry can exist and still have a null or blank Name. For the reader of the sheet that is the same as no entry: there is no name to show. I treat it the same way, and the second wording speaks of a missing name rather than a missing category so that it is true in both situations. One visible difference is that a name consisting of spaces, which is copied into the cell today, now gives way to the id.

The all-zero Guid needs a decision. It parses well, and it is what a Guid field holds when nobody assigned it, so it most likely means that no type was chosen. Today it ends as an empty cell unless the list happens to have an entry with that id. Flagging it would scatter comments over documents with nothing to repair. I therefore do the lookup first, so a real entry still wins, and fall back to an empty cell when no name is found for Guid.Empty.

Formats should not become stricter by accident. Guid.TryParse accepts the same forms as Guid.Parse, including braces and surrounding whitespace, so every id that resolves to a non-blank name today still gives that name. For unresolved values I trim the text before writing it, because stray spaces around an id make it harder to search for, and I otherwise leave its spelling alone.

The decision has enough branches that I would rather not nest it in the row loop. A private method that receives the cell, the raw value and the list can return early for each case, and the loop keeps a single call for column D. A second small method writes a value together with its comment, so both unresolved cases come out alike. GetArchiveTypeName keeps its signature and its rule that the first of duplicate entries wins; only its description has to mention what a null now leads to.

The general catch in GetFileExcel stays. A missing template, a locked file or a save error still has to surface as an ArgumentException with the original inside. What becomes false is the comment there that names a bad ArchiveTypeId as one of its causes, and the header of the file describes the lookup as if it always produced a name. Both need correcting, as does the summary of the row builder, which should say that a bad id never stops the export.

Callers need no adjustment. The service is registered as the scoped implementation of IDocumentCategoryService, and neither its public methods nor its constructor changes. The template download, which has a test that expects TemplateDocumentCategory.xlsx, goes through GetFileTemplate and is not involved here. Someone who relied on the exception to discover bad metadata would now find it in the sheet instead, and that is the intended trade.

Tests should run an export over one page that mixes the cases: a listed id, a null, a value of spaces, "N/A", an unlisted id, an entry with a blank name and the all-zero id. They should check that every document has its row, that the listed id shows its name without a comment, that the null, the spaces and the zeros give empty cells without a comment, and that the other three show the stored value with the matching comment. A case with " N/A " is worth adding to pin the trimming, and one with a braced id that is listed guards the accepted formats.

@@ -3,8 +3,9 @@
  * loads the archive-type category list for the application, then runs the caller's search; with no
  * hits it returns the blank template from GetFileTemplate. Otherwise the template is copied to a
  * scratch file, and BuildWorkSheet fills the first worksheet, turning each document's
- * ArchiveTypeId into a name through GetArchiveTypeName. The workbook is returned as a
- * MemoryStream, failures become ArgumentException, and the scratch copy is deleted in finally.
+ * ArchiveTypeId into a name through GetArchiveTypeName; a value that gives no name is written as
+ * stored, with a cell comment saying why. The workbook is returned as a MemoryStream, failures
+ * become ArgumentException, and the scratch copy is deleted in finally.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.Framework.Common;
@@ -31,6 +32,16 @@
         /// scratch copies.
         /// </summary>
         private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
+        /// <summary>
+        /// Cell comment for an ArchiveTypeId that is not a Guid, so it cannot match any category.
+        /// </summary>
+        private const string InvalidArchiveTypeNote = "ArchiveTypeId không phải là mã định danh hợp lệ.";
+        /// <summary>
+        /// Cell comment for a well-formed ArchiveTypeId whose category is missing from the list or
+        /// has no name.
+        /// </summary>
+        private const string UnknownArchiveTypeNote = "Không tìm thấy tên loại hồ sơ trong danh mục.";
+
         public DocumentCategoryService(ISearchService searchService, IBaseCategoryRepository baseCategoryRepo)
         {
             _searchService = searchService;
@@ -76,8 +87,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad ArchiveTypeId raised inside BuildWorkSheet,
-                // surfaces as ArgumentException with the original as InnerException.
+                // Any failure surfaces as ArgumentException with the original as InnerException.
+                // A bad ArchiveTypeId is not a failure: BuildWorkSheet shows it in its row and
+                // carries on with the next document.
                 throw new ArgumentException(ex.Message, ex);
             }
             finally
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Fills rows from row 2 down, one per document, styling columns A to D; document i = 0
-        /// goes to A2 through D2.
+        /// goes to A2 through D2. Every document gets its row: an ArchiveTypeId that cannot be
+        /// turned into a name is shown in column D and never stops the export.
         /// </summary>
         private void BuildWorkSheet(ExcelFileHandler handler, IWorksheet workSheet, List<SearchDocumentResponseModel> resDocument, List<BaseCategoryEntity> archiveTypes)
         {
@@ -135,25 +148,64 @@
                 workSheet.Range[$"C{(i + 2)}"].Text = ExcelHepler.TryGetValue(resDocument[i].AdditionProperties, "TacGia");
                 //Loại hồ sơ
                 string archiveTypeId = ExcelHepler.TryGetValue(resDocument[i].Metadata, "ArchiveTypeId");
-                // A missing or empty ArchiveTypeId writes an empty cell; a non-empty value that is
-                // not a Guid makes Guid.Parse throw, and GetFileExcel's catch reports it as
-                // ArgumentException.
-                if (!string.IsNullOrEmpty(archiveTypeId))
-                {
-                    workSheet.Range[$"D{(i + 2)}"].Text = GetArchiveTypeName(Guid.Parse(archiveTypeId), archiveTypes);
-                }
-                else
-                {
-                    workSheet.Range[$"D{(i + 2)}"].Text = "";
-                }
+                WriteArchiveTypeCell(workSheet.Range[$"D{(i + 2)}"], archiveTypeId, archiveTypes);
             }
             // Row heights are refitted once, after all rows are written.
             workSheet.UsedRange.AutofitRows();
         }
 
         /// <summary>
+        /// Writes the archive type of one document to its cell: the category name when there is
+        /// one, an empty cell when the document has no archive type, and otherwise the stored
+        /// value with a comment giving the reason.
+        /// </summary>
+        private void WriteArchiveTypeCell(IRange cell, string archiveTypeId, List<BaseCategoryEntity> archiveTypes)
+        {
+            // Missing, empty and whitespace-only values all mean that no archive type is set.
+            if (string.IsNullOrWhiteSpace(archiveTypeId))
+            {
+                cell.Text = "";
+                return;
+            }
+
+            if (!Guid.TryParse(archiveTypeId, out Guid id))
+            {
+                WriteUnresolvedArchiveType(cell, archiveTypeId, InvalidArchiveTypeNote);
+                return;
+            }
+
+            string name = GetArchiveTypeName(id, archiveTypes);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                cell.Text = name;
+                return;
+            }
+
+            // Guid.Empty is the value of an id nobody assigned, so without a category of its own
+            // it counts as no archive type rather than as a broken reference.
+            if (id == Guid.Empty)
+            {
+                cell.Text = "";
+                return;
+            }
+
+            WriteUnresolvedArchiveType(cell, archiveTypeId, UnknownArchiveTypeNote);
+        }
+
+        /// <summary>
+        /// Shows the stored value, without surrounding spaces, so that the document's metadata can
+        /// be found and corrected; the reason goes into a cell comment, not into the text.
+        /// </summary>
+        private void WriteUnresolvedArchiveType(IRange cell, string archiveTypeId, string note)
+        {
+            cell.Text = archiveTypeId.Trim();
+            cell.AddComment().Text = note;
+        }
+
+        /// <summary>
         /// Searches the preloaded list linearly by Id; with no match FirstOrDefault gives null, so
-        /// the name is null, and with duplicate Ids the first entry wins.
+        /// the name is null, and with duplicate Ids the first entry wins. WriteArchiveTypeCell
+        /// decides what to show when there is no name.
         /// </summary>
         private string GetArchiveTypeName(Guid id, List<BaseCategoryEntity> archiveTypes)
         {
